Leaving the result screen while the email panel is open breaks the panel. Store, restart and menu move the player on, but the panel stays where it is and is still marked as submitting. The submit and menu buttons stay disabled, so the next result screen cannot open it. Cancelling while a score post is in flight is also unsafe. The answer arrives later and can reload the scene, or print a connection error on a panel the player already closed. Any way out of the panel should close it cleanly, and a late answer should not disturb the player.

The email panel has one way in, `submitButtonClicked`, and one way out, `cancelButtonClicked`. Opening it sets `submitting` to true, moves `Registration` to `identityVector` and turns off the submit and menu button scripts. Cancelling undoes each of these and also clears `ErrorLabel`. `menuButtonClicked`, `storeButtonClicked` and `restartButtonClicked` only move the result screen off and another screen in. None of them touches the panel, the `submitting` flag or the button scripts.

Disabling the menu button's `UIImageButton` only switches off that script. It probably does not stop clicks from reaching the handlers, and the store and restart buttons are not disabled at all. So a player can open the panel and then tap store or restart. The result screen leaves, but `Registration` stays at the origin and `submitting` stays true. Both `submitButtonScript` and `retryButtonScript` stay disabled. When the result screen comes back, tapping submit does nothing, because `submitButtonClicked` checks `!submitting` first. Only the cancel button can recover the panel, and only if it is still reachable.

Here is a concrete case. The player opens the panel and taps store. Today `Registration.transform.position` stays at `Vector3.zero`, `submitting` is true and `submitButtonScript.enabled` is false. The next game over shows a dead submit button. After the fix, the same taps put `Registration` back at `outOfScreenVector` and set `submitting` to false. Both scripts are enabled again, exactly as if cancel had been pressed first.

The second problem is the request in flight. `okButtonClicked` sets the static `waitingForResponse` to true and calls `send`, which starts `WaitForRequest`. Cancel does not touch `waitingForResponse` or the ok and cancel scripts, so both stay locked until the response comes back. Suppose the player cancels, reopens the panel and taps ok again. `okButtonClicked` returns at once because the flag is still set. When the old response does arrive, `WaitForRequest` re-enables the buttons and acts on it. On success it calls `Application.LoadLevel(0)`, even though the player cancelled and may be in a new run. On failure it writes "Connection Error" into `ErrorLabel`. `submitButtonClicked` does not clear that label, so the stale error shows the next time the panel opens.

I will fix both with one idea: closing the panel is a single operation, and it ends whatever the panel was doing. A private `closeRegistration` will hold what `cancelButtonClicked` does today. It also re-enables the ok and cancel scripts, resets `waitingForResponse` and increments a new instance counter, `requestId`. `cancelButtonClicked` becomes a call to it. `menuButtonClicked`, `storeButtonClicked` and `restartButtonClicked` call it first, before any screen moves. Calling it when the panel is already closed does no harm. It sets the position the panel already has and enables buttons that are already enabled. It clears an error label that is hidden anyway. It bumps a counter no pending request is waiting on.

`send` will pass `textFieldString` and the current `requestId` into `WaitForRequest`. After the yield, the coroutine compares its id with `requestId`. If they differ, the panel closed while the post was in flight. The buttons, the error label and `waitingForResponse` now belong to whatever came later: a fresh panel, a newer post, or nothing. The late response therefore leaves all of them alone. It resets no flag and re-enables no button, so a newer post still locks the ok button. It writes no error text and calls no `LoadLevel`.

A stale success still means something: the server accepted that email and score. So the stale path still stores the email in `GameScript.emailString` and `PlayerPrefs`. It does not set `sendSuccessful`, because that flag now goes together with the reload it always came with. Carrying the email into the coroutine matters here. A newer ok tap may already have overwritten `textFieldString`, so reading the field would store the wrong address. When the ids match, the coroutine runs as before, except that it uses the carried email. That is the same string, since ok cannot send again while `waitingForResponse` is set.

Run the second example under the new lines. The player taps ok with a valid address, and `requestId` is 0. They cancel, which makes `requestId` 1 and sets `waitingForResponse` to false. They reopen the panel and tap ok with another address, so a second post starts with id 1. The first response arrives with id 0. If it succeeded, it stores its own email and does nothing else: no reload, no button changes, and the flag stays true for the second post. The second response then goes down the normal path.

I considered a simpler route: have the navigation handlers ignore taps while `waitingForResponse` is true, as `okButtonClicked` already does. That fixes neither problem. The stuck panel appears without any request, since only opening it is needed. Blocking navigation also keeps a player on the result screen while a slow server answers. Cancel would still leave the flag set. Another option is `StopCoroutine` on close. But the coroutine is started with an `IEnumerator`, not by name, so it cannot easily be stopped. Stopping it would also lose the email on a post that succeeded. The id check keeps the coroutine and only changes what a late response may do.

`requestId` stays an instance field and not a static like `waitingForResponse`. The counter only has to agree with the coroutines this component starts, and those run on the same object. `waitingForResponse` stays public static with its name and type unchanged, since other code may read it. All public methods keep their signatures. `filterString`, `IsValidEmail` and the form fields posted in `send` are not touched. The server still receives exactly the same email, score, imei and platform values.

Some comments have to follow. `okButtonClicked` says the buttons come back in `WaitForRequest` or at once on an invalid email. Closing the panel is now a third way, so the comment should say so. The new check in `WaitForRequest` gets a comment explaining why a late response is ignored. The existing line there about success reloading scene 0 stays true on the current-id path. The new field gets a short comment on what bumps it.

The order inside `restartButtonClicked` matters slightly. `closeRegistration` runs before `Time.timeScale` and the screen moves, so the panel is hidden before the main menu slides in. In `menuButtonClicked` it runs before `UIManagerScript.dethCnt++`, which has no effect on the count.

Tests should pin down the cases above. Open the panel with `submitButtonClicked`, then call `storeButtonClicked`, `restartButtonClicked` or `menuButtonClicked`. Afterwards `submitting` should be false and the error label empty. A second `submitButtonClicked` should work again, filling the email label from `GameScript.emailString`. A valid `okButtonClicked` followed by `cancelButtonClicked` should leave `PostURL.waitingForResponse` false, so ok can send again. The existing `filterString` expectation is unaffected.

@@ -47,6 +47,9 @@
 
 	public static bool sendSuccessful;
 	public static bool waitingForResponse = false;
+	// Bumped each time the registration panel closes, so a post started before that can tell
+	// that its response arrived too late to act on.
+	private int requestId = 0;
 	//===============================================================================================
 	
 	//===============================================================================================
@@ -65,10 +68,25 @@
 	//===============================================================================================
 	
 	//===============================================================================================
-	private IEnumerator WaitForRequest(WWW www)
+	private IEnumerator WaitForRequest(WWW www, string email, int id)
 	{
 		// Resumes once the request completes, whether it succeeded or failed.
 		yield return www;
+		
+		// The panel was closed while this post was in flight, by cancel or by leaving the
+		// result screen. The buttons, labels and waitingForResponse now belong to whatever
+		// came after, so a late response touches none of them.
+		if (id != requestId)
+		{
+			if (www.error == null)
+			{
+				// The server took the email, so it is still remembered, but the player has
+				// moved on and the scene is not reloaded under them.
+				GameScript.emailString = email;
+				PlayerPrefs.SetString("Email",GameScript.emailString);
+			}
+			yield break;
+		}
 		
 		waitingForResponse = false;
 		
@@ -79,7 +97,7 @@
 		if (www.error == null)
 		{
 			// The email is stored only after a successful post, and success reloads scene 0.
-			GameScript.emailString = textFieldString;
+			GameScript.emailString = email;
 			PlayerPrefs.SetString("Email",GameScript.emailString);
 			sendSuccessful = true;
 			Application.LoadLevel(0);
@@ -163,7 +181,7 @@
 		
 
 		WWW w = new WWW(base_url, form);
-		StartCoroutine(WaitForRequest(w));
+		StartCoroutine(WaitForRequest(w, textFieldString, requestId));
 	}
 	//===============================================================================================
 	
@@ -222,18 +240,31 @@
 	
 	//===============================================================================================
 	public void cancelButtonClicked(){
+		closeRegistration();
+	}
+	//===============================================================================================
+	
+	//===============================================================================================
+	private void closeRegistration(){
+		// Every way out of the panel ends here. A post still in flight belongs to the panel
+		// being closed, so its response is ignored and the ok button is free again.
+		requestId++;
+		waitingForResponse = false;
+		
 		ErrorLabel.text = string.Empty;
 		tweenPositionOutOfScreen(Registration);
 		submitButtonScript.enabled = true;
 		retryButtonScript.enabled = true;
+		okButtonScript.enabled = true;
+		cancelButtonScript.enabled = true;
 		submitting = false;
 	}
 	//===============================================================================================
 	
 	//===============================================================================================
 	public void okButtonClicked(){
-		// Ignores taps while a post is in flight. The buttons come back in WaitForRequest, or at
-		// once on an invalid email.
+		// Ignores taps while a post is in flight. The buttons come back in WaitForRequest, at
+		// once on an invalid email, or when the panel is closed.
 		if (waitingForResponse) return;
 
 		okButtonScript.enabled = false;
@@ -257,6 +288,9 @@
 
 	//===============================================================================================
 	public void menuButtonClicked(){
+		// The email panel may still be open over the result screen; close it so it is not left
+		// there, with the submit and menu buttons disabled, the next time this screen shows.
+		closeRegistration();
 		UIManagerScript.dethCnt++;
 		GameScript.resetEntireGame = true;
 		UIManagerScript.twinPositionToOutOFScreen(UIManagerScript.uiManagerScript.resultScreenPrefab);
@@ -266,6 +300,8 @@
 	
 	//===============================================================================================
 	public void storeButtonClicked(){
+		// Leaving for the store closes the email panel the same way cancel does.
+		closeRegistration();
 		UIManagerScript.twinPositionToOutOFScreen(UIManagerScript.uiManagerScript.resultScreenPrefab);
 		UIManagerScript.twinPositionToCenterOFScreen(UIManagerScript.uiManagerScript.storeScreenPrefab);
 		
@@ -274,6 +310,8 @@
 	
 	//===============================================================================================
 	public void restartButtonClicked(){
+		// Leaving to restart closes the email panel the same way cancel does.
+		closeRegistration();
 		// wasRestarted makes the chasing enemy start in the right lane on the next run.
 		PlayerController.wasRestarted = true;
 		GameScript.isTutorialOn = false;
